Looking up an MCX-SX index record by FT code can return another index's data. Records found this way are remembered as the very objects callers passed in, so a caller that reuses its record for a second FT code, or changes a field in it, silently alters what later lookups of the first code return. Each lookup by FT code should return the values read from the master, whatever callers do with their records. The caller's own object should be filled, and a null reference should receive a new record whenever the code is found. Status codes stay the same.

The lookup by FT code keeps found records in m_objScripInfoHashtable, under the key that CreateKey builds from 34, 3 and the code. What it stores is f_objTickerPlantMCXSEEQIndexMasterInfo itself, the object the caller passed in. On a later hit it assigns that stored object to the caller's ref parameter. The table and every caller that has asked for the code therefore hold references to one mutable object.

That would be harmless if nobody wrote to the object after it was cached, but this class writes to it itself. On a miss, FillRecord overwrites whatever record the caller supplies, and nothing checks whether that record is already stored under a different key. A caller that keeps one record variable and asks for several codes in turn is enough to corrupt the table.

Take a master with the name ABC under code 101 and XYZ under code 102, and a caller with one record object. The first lookup, for 101, misses, fills the object with 101 and ABC, and stores it under "34|3|101". The second lookup, for 102, also misses, refills the same object with 102 and XYZ, and stores it under "34|3|102". Both keys now lead to one object. A third lookup for 101 is a hit, returns 0, and hands back a record whose m_nFTCode is 102 and whose name is XYZ.

Passing a fresh object to the first call does not fully protect a caller either. Suppose one caller has already cached 101 and a second caller asks for 101 with its own new record. The hit replaces the second caller's reference with the cached object. If the second caller then uses that variable to ask for 102, the miss writes the values of 102 into the object stored for 101, so the first caller's record changes as well. The failure is silent, because the status is 0 in every one of these calls.

The cause is that the cache holds something callers can write to, so it should hold something only this class owns. What it needs to remember is small: the FT code, the last update time and the name bytes. Those are the three values that FillRecord takes from the reader. The segment 34 and the instrument type 3 are constants that FillRecord writes itself.

I therefore split the filling of a record into two steps. A private nested class, CIndexMasterRow, takes the three values from the row the reader is on and keeps them in readonly fields. FillRecord then copies a CIndexMasterRow into a record and no longer touches the reader. The table stores the CIndexMasterRow, and both a hit and a miss end in the same FillRecord call on the caller's own record.

The other obvious way is to keep caching CTickerPlantMCXSEEQIndexMasterInfo, but to fill a private instance and copy it out on each call. That needs a copy between two records, and the record type probably has header fields that this class never sets, so I would have to decide which of them to carry over. A type with only the three values from the table avoids that question. Dropping the cache would also cure the fault, but it would send every lookup by code to the database, which the present design clearly means to avoid.

With the new lines, the same three calls behave as a reader would expect. The lookup for 101 stores a CIndexMasterRow with 101 and ABC and fills the caller's object from it. The lookup for 102 stores a second CIndexMasterRow and refills the object with 102 and XYZ, which leaves the first one untouched. The third call finds the values stored for 101 and writes 101 and ABC back into the object. The name bytes are safe as well, because FillRecord clears the record's own array and uses Buffer.BlockCopy to write into it, so the stored array never reaches a caller.

One visible difference is object identity. Today a hit swaps the caller's reference for another object, while from now on the caller keeps the object it passed in and only the fields that FillRecord writes are changed. Any other fields of the record keep the caller's values on a hit, as they already do on a miss. Code that relied on two lookups returning the same instance would notice, and I should check that nothing does. The wrapper in CMCXSE_DataInfo passes its own ref parameter through and compares the status with -1, and that continues to work.

The null reference needs some care. Today a caller may pass null for a code that is already cached, because the hit assigns the stored object without looking at the argument. If the new code simply called FillRecord, that call would start to throw. So once a row is found and the reference is null, I create a new CTickerPlantMCXSEEQIndexMasterInfo before filling it, in the same way as the prefix search creates its records. This also covers a null reference on a miss that finds a row, which fails inside FillRecord at present.

The loop today refills the record for each row it reads, so if the table holds an FT code twice, the last row wins. I keep that by replacing the local CIndexMasterRow on each pass and storing it only after the reader is closed. When no row is found, the method returns -1 before it stores or fills anything, so the caller's record stays as it was and the next lookup queries the table again. The nStatus variable, with its mapping of 1 to 0 and anything else to -1, is no longer needed.

The lookup by symbol and the prefix search also go through FillRecord, so both now build a CIndexMasterRow from the current row and pass it on. They do not use the table of cached values, and their results do not change. The values are read with the same calls and in the same order as before, including the trim and the ASCII conversion of the name. FillRecord can be static, since it now depends only on its two arguments. The comments that describe FillRecord as reading from the reader, and a hit as returning the stored object, have to be corrected too.

I am leaving one property of the cache alone. A code that has been found once is served from memory for the life of the instance, so a master table that is updated later is not reread for that code. That is already so today, and refreshing it is a separate decision that depends on when the masters are reloaded.

A test should pin down the reuse case first: one record, lookups for 101, 102 and 101 again, and the last result must carry the code and name of 101. A second test should change m_nFTCode or a name byte in a returned record and check that a fresh lookup still gives the table's values. Further cases are a null reference on a hit and on a miss, an unknown code that returns -1 and leaves the record untouched, and a hit that leaves the caller's reference pointing to the same object.

@@ -1,9 +1,10 @@
 /*
  * Reads the MCX-SX equity index master table through the shared data layer and turns its rows into
  * several shapes: the latest update time, symbol-search entries, a name list, a DataSet table, and
- * filled index records. All query methods share one reader field. FillRecord copies whichever row
- * that reader is currently on, so it is only called inside a read loop. Only the FT code lookup
- * uses the in-memory cache; the other methods query the table each time.
+ * filled index records. All query methods share one reader field. A record is filled in two steps:
+ * CIndexMasterRow takes the values of the row that the reader is currently on, and FillRecord
+ * copies them into the caller's record. Only the FT code lookup uses the in-memory cache, which
+ * holds those rows and never a caller's record; the other methods query the table each time.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,38 @@
         /// </summary>
         private string m_strQueryString = "";
         /// <summary>
-        /// This reader is shared by every query method and read by FillRecord. It is closed and
-        /// disposed at the end of each method that opens it.
+        /// This reader is shared by every query method and read by CIndexMasterRow. It is closed
+        /// and disposed at the end of each method that opens it.
         /// </summary>
         private OleDbDataReader m_objDataReader;
         private CDataLayer m_objDataLayer = CDataLayer.DataLayer;
         /// <summary>
-        /// Records found by code, keyed like CreateKey; a cache hit hands back the stored object.
+        /// CIndexMasterRow objects found by code, keyed like CreateKey; a cache hit copies the
+        /// stored values into the caller's record.
         /// </summary>
         private Hashtable m_objScripInfoHashtable = new Hashtable();
+
+        /// <summary>
+        /// The values of one table row, read once and not changed afterwards. It is never handed
+        /// to a caller; FillRecord copies its values into the caller's record.
+        /// </summary>
+        private sealed class CIndexMasterRow
+        {
+            public readonly int m_nFTCode;
+            public readonly int m_nLastUpdateTime;
+            public readonly byte[] m_btIndexName;
+
+            /// <summary>
+            /// Reads the reader's current row. The reader must be positioned on a row.
+            /// </summary>
+            public CIndexMasterRow(OleDbDataReader f_objDataReader)
+            {
+                m_nFTCode = f_objDataReader.GetInt32(f_objDataReader.GetOrdinal("nFTCode"));
+                m_nLastUpdateTime = f_objDataReader.GetInt32(f_objDataReader.GetOrdinal("nLstUpdTim"));
+                // Encoding.ASCII turns each non-ASCII character into '?'.
+                m_btIndexName = Encoding.ASCII.GetBytes(f_objDataReader.GetValue(f_objDataReader.GetOrdinal("sIndexName")).ToString().Trim());
+            }
+        }
 
         /// <summary>
         /// Builds the key as segment|instrument type|FT code. For example, 34, 3 and 101 give
@@ -179,7 +203,7 @@
                 // returns 0 even when no row matches.
                 while (m_objDataReader.Read())
                 {
-                    FillRecord(f_objTickerPlantMCXSEEQIndexMasterInfo);
+                    FillRecord(f_objTickerPlantMCXSEEQIndexMasterInfo, new CIndexMasterRow(m_objDataReader));
                 }
                 m_objDataReader.Close();
                 m_objDataReader.Dispose();
@@ -193,19 +217,12 @@
         /// </summary>
         public short GetMCXSEIndexMasterRecord(int f_nSegmentId, int f_nInstrumenttype, int f_nFTCode, ref CTickerPlantMCXSEEQIndexMasterInfo f_objTickerPlantMCXSEEQIndexMasterInfo)
         {
-            short nStatus = 0;
             string strKey = "";
             // The segment and instrument type arguments are not used. The key is always built with
             // 34 and 3.
             CreateKey(34, 3, f_nFTCode, ref strKey);
-            if (m_objScripInfoHashtable.Contains(strKey))
-            {
-                nStatus = 1;
-                // On a cache hit, the caller's reference is replaced by the cached object itself,
-                // not by a copy.
-                f_objTickerPlantMCXSEEQIndexMasterInfo = (CTickerPlantMCXSEEQIndexMasterInfo)m_objScripInfoHashtable[strKey];
-            }
-            else
+            CIndexMasterRow objIndexMasterRow = (CIndexMasterRow)m_objScripInfoHashtable[strKey];
+            if (objIndexMasterRow == null)
             {
                 m_strQueryString = "select * from MCXSXIndexMaster where nFTCode = ?";
                 m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString, f_nFTCode);
@@ -213,23 +230,28 @@
                 {
                     while (m_objDataReader.Read())
                     {
-                        // The caller's object is filled and then cached by reference. Later
-                        // lookups of this FT code therefore get back this same object, including
-                        // any changes made to it afterwards.
-                        FillRecord(f_objTickerPlantMCXSEEQIndexMasterInfo);
-                        nStatus = 1;
-                        if (!m_objScripInfoHashtable.Contains(strKey))
-                        {
-                            m_objScripInfoHashtable.Add(strKey, f_objTickerPlantMCXSEEQIndexMasterInfo);
-                        }
+                        // If several rows hold this FT code, the last row wins.
+                        objIndexMasterRow = new CIndexMasterRow(m_objDataReader);
                     }
                     m_objDataReader.Close();
                     m_objDataReader.Dispose();
                 }
-            }
-            // Status 1 means a cache hit or at least one matching row, and maps to 0. Anything
-            // else maps to -1.
-            return (short)((1 == nStatus) ? 0 : -1);
+                if (objIndexMasterRow == null)
+                {
+                    // Nothing is cached for an unknown code, and the caller's record is left as
+                    // it was.
+                    return -1;
+                }
+                m_objScripInfoHashtable[strKey] = objIndexMasterRow;
+            }
+            // The caller's own object is filled on a hit and on a miss alike, so later changes to
+            // it never reach the cache. A null reference receives a new record.
+            if (f_objTickerPlantMCXSEEQIndexMasterInfo == null)
+            {
+                f_objTickerPlantMCXSEEQIndexMasterInfo = new CTickerPlantMCXSEEQIndexMasterInfo();
+            }
+            FillRecord(f_objTickerPlantMCXSEEQIndexMasterInfo, objIndexMasterRow);
+            return 0;
         }
 
         /// <summary>
@@ -250,7 +272,7 @@
                 {
                     // A new record is created for each row, so list nodes never share an object.
                     CTickerPlantMCXSEEQIndexMasterInfo objIndexMasterInfo = new CTickerPlantMCXSEEQIndexMasterInfo();
-                    FillRecord(objIndexMasterInfo);
+                    FillRecord(objIndexMasterInfo, new CIndexMasterRow(m_objDataReader));
                     f_objLinkListMCXSEEQIndexMaster.AddNode(objIndexMasterInfo);
                 }
                 m_objDataReader.Close();
@@ -260,17 +282,16 @@
         }
 
         /// <summary>
-        /// Copies the reader's current row into the record and sets segment 34 and instrument type
-        /// 3. The reader must be positioned on a row when this is called.
-        /// </summary>
-        private void FillRecord(CTickerPlantMCXSEEQIndexMasterInfo f_objIndexMasterInfo)
+        /// Copies the row's values into the record and sets segment 34 and instrument type 3. The
+        /// record shares nothing with the row afterwards.
+        /// </summary>
+        private static void FillRecord(CTickerPlantMCXSEEQIndexMasterInfo f_objIndexMasterInfo, CIndexMasterRow f_objIndexMasterRow)
         {
             f_objIndexMasterInfo.m_objTickerPlantMsgHeader.m_nSegmentId = 34;
             f_objIndexMasterInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = 3;
-            f_objIndexMasterInfo.m_objIndexMasterRecord.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
-            f_objIndexMasterInfo.m_objIndexMasterRecord.m_nLastUpdateTime = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
-            // Encoding.ASCII turns each non-ASCII character into '?'.
-            byte[] btIndexName = Encoding.ASCII.GetBytes(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sIndexName")).ToString().Trim());
+            f_objIndexMasterInfo.m_objIndexMasterRecord.m_nFTCode = f_objIndexMasterRow.m_nFTCode;
+            f_objIndexMasterInfo.m_objIndexMasterRecord.m_nLastUpdateTime = f_objIndexMasterRow.m_nLastUpdateTime;
+            byte[] btIndexName = f_objIndexMasterRow.m_btIndexName;
             // The name field is zeroed first, so a shorter name does not leave bytes from an
             // earlier name behind.
             Array.Clear(f_objIndexMasterInfo.m_objIndexMasterRecord.m_btIndexName, 0, f_objIndexMasterInfo.m_objIndexMasterRecord.m_btIndexName.Length);
